Every time the lobby receives a new game data version, another cache file is written for the user and the old ones are never cleaned up. Over time the data cache folder fills with stale copies that will never be read again. Once a newer version has been saved, the outdated copies for that same user should be removed. Files belonging to other users must stay untouched.

When a download carries a VersionNumber header, SaveLobbyDataToCache writes the encrypted cache text to the path from GetCacheLocation. That path is built as the username, an underscore and the version, with a .data extension, so each version gets its own file. The comment above that path says plainly that older files are not removed. Only the file for the account's current VersionNumber is ever read back, so every earlier file is dead weight. Each one holds a full copy of the game data, which can be large, and nothing in the program ever shrinks the folder.

The natural place to clean up is right after the write in SaveLobbyDataToCache. At that point the new file exists and the version that matters is known. I will add a private helper that lists the files in Setting.DataCacheFolder matching the user's prefix and deletes every one except the version just saved. I considered deleting only the version the registry held before the save. I reject that because it misses files left behind by earlier runs, or by saves where the registry and the files got out of step. A sweep over the whole folder fixes those too. Putting the cleanup in GetCacheLocation would be wrong, because that method is also called on the read path and should stay a pure name builder.

The risky case is a username that is a prefix of another user's name. A wildcard pattern of "user1_*.data" also matches "user1_extra_3.data", which belongs to "user1_extra". So after matching the pattern, I strip the prefix and require the rest of the name to parse as a long before deleting anything. Here the rest is "extra_3", which does not parse, so that file is kept. The file for the version just written is skipped by comparing the parsed number with the kept version.

Deletion has to be best effort. Another lobby instance could hold a file open, or permissions could block the delete, and neither should turn a successful download into a failure. So I catch IOException and UnauthorizedAccessException for each file and move on, and a later save will try again. The folder must exist, since File.WriteAllText has just succeeded there. The comment in GetCacheLocation becomes false, so it needs updating. The read path and the stored format stay the same.

Take user "user1" saving version 8 into a folder holding user1_5.data, user1_7.data, user1_8.data and user1_extra_3.data. Today all four files remain after the save. With the cleanup, user1_5.data and user1_7.data are deleted, while user1_8.data and user1_extra_3.data stay. A test should pin down that mix: older numeric versions removed, the current one kept, and another user's file with a longer name left alone. A locked file should neither stop the save nor stop the other files from being removed.

@@ -124,6 +124,33 @@
             return null;
         }
 
+        private void RemoveOutdatedCacheFiles(string username, long keepVersion)
+        {
+            // Only "<username>_<number>.data" files belong to this user; a longer username that
+            // merely starts with the same text leaves a suffix that is not a number.
+            var prefix = $"{username}_";
+            foreach (var path in Directory.GetFiles(Setting.DataCacheFolder, $"{prefix}*.data"))
+            {
+                var name = Path.GetFileNameWithoutExtension(path);
+                long fileVersion;
+                if (name.Length <= prefix.Length || !long.TryParse(name.Substring(prefix.Length), out fileVersion) || fileVersion == keepVersion)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still in use is left for a later save to remove.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         private void SaveLobbyDataToCache(long version, string lobbyData)
         {
             // The username is upper-cased inside the encrypted part, but the reader ignores that
@@ -132,12 +159,13 @@
             var text = $"{first}::{SessionData.AccountModel.SessionHash}::{lobbyData}";
             var lobbyDataLocation = GetCacheLocation(SessionData.AccountModel.Username, version);
             File.WriteAllText(lobbyDataLocation, text);
+            RemoveOutdatedCacheFiles(SessionData.AccountModel.Username, version);
         }
 
         private string GetCacheLocation(string username, long version)
         {
             // Example: user "user1" at version 7 maps to user1_7.data in Setting.DataCacheFolder.
-            // Each version gets its own file, and older files are not removed here.
+            // Each version gets its own file; older ones are removed after a newer one is saved.
             return Path.Combine(Setting.DataCacheFolder, $"{username}_{version}.data");
         }
     }
